Calling Break on the router proxy while SetWLANConfigData is waiting does not release the waiting caller. Break only goes to the agent, and the method goes on waiting in rounds of 30 seconds for an answer that may never come, so a user who cancels still sits through it. We want Break to end that wait promptly: the method should return false and report ACTIONRESULT_CLIENTERROR, whatever answer was stored before. A Break, or a late answer, from before a configuration starts must not cut the new one short. The other requests keep their present behaviour.

Break does one thing today: it calls m_trtAgent.Break(). SetWLANConfigData, meanwhile, blocks on resSetWLAN, first for up to 30 seconds and then, if the first answer is only an intermediate one, in further rounds of 30 seconds. Nothing in Break touches that signal, so the waiting thread learns of the Break only if the agent happens to raise another answer. Whether the agent does so still has to be checked, but the proxy should not depend on it.

Two inputs show the gap. Suppose Break arrives 5 seconds into the first wait, no answer has ever been stored, and the agent stays silent. The present lines sit out the other 25 seconds, find a null m_SetWLANEventArgs, and return false with a null retLastActionResult. If an earlier configuration left an ACTIONRESULT_OK answer in the field, the same Break ends in true, which is plainly wrong for a cancelled call. With the new lines both cases return at once, with false and ACTIONRESULT_CLIENTERROR.

The second input is a Break 10 seconds into a later round, after an intermediate answer. Now the thread waits 20 more seconds, lowers waitforResultCounter, sees a configuration that is not ready and starts another round. With the change it wakes immediately, still lowers the counter, sees that Break was called and leaves the loop before it looks at any stored answer.

Waking the thread is not enough, because a bare Set on resSetWLAN looks exactly like an answer, and after the first wait the code would go on to read an args object that may be null. So I add a volatile flag, m_SetWLANBreak, which Break sets before it signals. Any thread woken by that signal therefore already sees the flag. I signal before calling the agent's own Break, so the release does not hang on how long the agent takes or on whether it throws. A separate cancel method would be the alternative, but Break already carries this meaning and the program already calls it on the proxy, so a second way to stop would only confuse.

The flag and the signal both outlive a Break that comes when nobody is waiting. SetWLANConfigData therefore clears the flag and resets resSetWLAN at its start. The reset is also a small change of its own: a signal left by a late answer to an earlier configuration no longer ends the first wait of the next one. GetWLANConfigData resets its own signal before sending, so this is the habit of the class. I clear the flag first and reset second, so that a Break falling between the two leaves the flag up rather than a signal without a flag.

Clearing at the very start, and not after Init, means a Break that arrives while Init runs still counts. In that case it makes no sense to send the configuration, so the condition on Init also looks at the flag and the send is skipped.

The outcome is decided in one place, just ahead of the reading of the stored result. If the flag is up, the result is a client error, the field goes back to null so that no later call picks up an answer from the cancelled one, and the stored answer is not consulted. That means a Break that coincides with a ready answer wins, even though the router may already have taken the settings. I accept that, since the caller asked to stop. The router result page keeps the last action result from this call, so a definite client error serves it better than null; whether that page also calls Break still has to be checked.

A test should pin down four things: Break during the first wait, Break after an intermediate answer, Break with an older OK answer stored, and Break before the call starts. The first three give false and ACTIONRESULT_CLIENTERROR without sitting out the 30 seconds; the last must leave the new configuration to wait for its own answer. Without a Break, the loop's checks and the reading of the stored result work as before.

@@ -6,7 +6,7 @@
  * per-request field and signals that event. The request method then returns whatever that field
  * holds. Fields are never cleared before a request, so a timed-out call returns the answer kept
  * from an earlier call, or null if none has arrived yet. SetWLANConfigData alone keeps waiting
- * through several answers until one reports the configuration as ready.
+ * through several answers until one reports the configuration as ready or Break ends the wait.
  */
 using Fendavel.RtrAgent;
 using System.Collections.Concurrent;
@@ -29,9 +29,14 @@
         private TWLANTransferConfigData m_TWLANTransferConfigData = null;
         /// <summary>
         /// Volatile because SetWLANConfigData rereads it in a loop while OnWLANSetData may replace
-        /// it; the timeout path of that loop also sets it back to null.
+        /// it; the timeout path of that loop and a wait ended by Break also set it back to null.
         /// </summary>
         private volatile TRtrAgentSetWLANConfigEventArgs m_SetWLANEventArgs = null;
+        /// <summary>
+        /// Set by Break and cleared when SetWLANConfigData starts; volatile because Break is called
+        /// from another thread than the one that waits.
+        /// </summary>
+        private volatile bool m_SetWLANBreak = false;
         private TWLANGetInfoResult m_TWLANGetInfoResult = null;
         private TVoIPWANGetData m_TVoIPWANGetData = null;
         private TGetExistingNumbers m_TGetExistingNumbers = null;
@@ -106,8 +111,16 @@
             return m_trtAgent.Init(false);
         }
 
+        /// <summary>
+        /// Stops the agent and ends a waiting SetWLANConfigData, which then reports
+        /// ACTIONRESULT_CLIENTERROR; the other requests keep waiting for their own answer or timeout.
+        /// </summary>
         public void Break()
         {
+            // The flag is written before Set because the waiting thread reads it as soon as it
+            // sees the signal.
+            m_SetWLANBreak = true;
+            resSetWLAN.Set();
             m_trtAgent.Break();
         }
 
@@ -178,22 +191,25 @@
         /// <summary>
         /// Sends a WLAN configuration and returns true only when the last reported action result is
         /// ACTIONRESULT_OK; retLastActionResult carries that result, ACTIONRESULT_CLIENTERROR after
-        /// giving up, or null when no result is stored.
+        /// giving up or after a Break, or null when no result is stored.
         /// </summary>
         public bool SetWLANConfigData(Fendavel.MSystemHlp.Container.MACAddress MacAddress, string GatewayIP, TWLANTransferConfigData setWLANData, out FENLENOR.CTOTR64ActionResult retLastActionResult)
         {
             bool retWLANRes = false;
             retLastActionResult = null;
-            // If Init returns false nothing is sent and control goes straight to the block after
-            // this if, which reads whatever m_SetWLANEventArgs holds.
-            if (m_trtAgent.Init(false))
+            // A Break or a late answer from before this call must not end its wait.
+            m_SetWLANBreak = false;
+            resSetWLAN.Reset();
+            // If Init returns false, or Break is called meanwhile, nothing is sent and control goes
+            // straight to the result blocks after this if.
+            if (m_trtAgent.Init(false) && false == m_SetWLANBreak)
             {
                 MacAddress newMacAddress = new MacAddress(MacAddress.ToString());
 
                 m_trtAgent.DoWLANConfigSet(newMacAddress, GatewayIP, _iReferer, setWLANData);
                 // The first answer is awaited up to 30 seconds; on timeout the loop is skipped and
-                // the stored args are read as they are.
-                if (resSetWLAN.WaitOne(30000, false))
+                // the stored args are read as they are. A Break skips the loop as well.
+                if (resSetWLAN.WaitOne(30000, false) && false == m_SetWLANBreak)
                 {
                     // An answer with m_configready false is an intermediate report, so the loop
                     // keeps waiting for a later, ready one.
@@ -211,6 +227,11 @@
                             // have replaced.
                             resSetWLAN.WaitOne(30000, false);
                             waitforResultCounter--;
+                            // A Break ends the loop at once; its result is set further below.
+                            if (m_SetWLANBreak)
+                            {
+                                break;
+                            }
                             // While the counter is still 0 or more, a null field just leads to
                             // another wait.
                             if (0 <= waitforResultCounter && null == m_SetWLANEventArgs)
@@ -241,9 +262,17 @@
                 }
             }
 
-            // Final result: a stored action result replaces retLastActionResult, and success
-            // requires it to be ACTIONRESULT_OK.
-            if (null != m_SetWLANEventArgs)
+            // After a Break the stored answers do not count: the result is a client error, and the
+            // field is cleared so that no later call reads an answer of the cancelled one.
+            if (m_SetWLANBreak)
+            {
+                retLastActionResult = new FENLENOR.CTOTR64ActionResult { eResult = FENLENOR.CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTERROR };
+                System.Diagnostics.Trace.WriteLine("TRT Ergebnis: Warten durch Break beendet");
+                m_SetWLANEventArgs = null;
+            }
+            // Final result otherwise: a stored action result replaces retLastActionResult, and
+            // success requires it to be ACTIONRESULT_OK.
+            else if (null != m_SetWLANEventArgs)
             {
                 if (null != m_SetWLANEventArgs.m_retTActionResultSetWLANConfigResult)
                 {
